The code that fills the level-select panel repeats itself. Each of the five objective targets has its own copy of the same show-and-write steps, the localized "[X]" level text is assembled in three places, the saved difficulty is looked up again for every roller and once more for the star, and the layout rebuild call is spelled out three times. A change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. What the player sees, the texts and the serialized fields must stay exactly as they are.

PreloadLevel is mostly a list of small display rules, and several of them are written out again for each thing they apply to. Time, Coins, Dishes, Tips and Combos each get a SetActive with a "!= 0" comparison followed by a ToString into the matching text. Nothing distinguishes the five blocks except the names, so the rule that a zero target hides its row exists five times. The comment explaining it sits inside the time block, where someone working on tips or combos may well not look.

The level text has the same problem in a less obvious form. The title branches on EventLevel, and both branches carry the whole expression: GetString with the player's language and "Global_Level", then Replace of "[X]". Only the number differs between them. The shop pop-up does the same thing with "Shop_Unlock" and the unlock constant. That is three copies of one placeholder convention, and a change to the placeholder would have to find all of them.

The difficulty section looks up PlayerData.GetLevel(lastLevelClick).levelDifficulty inside the loop, once per roller, and then again for the star, subtracting one each time. My concern is readability more than cost: the rollers and the star both depend on the same quantity, saved difficulty minus one, and the code never gives it a name. The reader has to notice that the two expressions match before seeing how the star relates to the lit rollers.

For the objectives I want one helper that takes the row, its text and the target. The awkward question is the parameter type. The present lines only compare the targets with 0 and call ToString, so they do not tell me whether all five are integers; a time could plausibly be a float. A helper taking a float could print a very large integer differently, and one taking an int would not compile for a fractional target. A generic method constrained to struct avoids guessing: the target keeps its own type, default(T) is that type's zero, and ToString is the same override that runs today.

Two inputs show that the rows come out the same. With Coins at 150, the present lines evaluate 150 != 0, show coinObjetive and write "150"; the helper finds that 150 does not equal default(T), shows the row and writes "150". With Tips at 0, the present lines hide tipsObjetive yet still write "0" into its text, and the helper does both as well. I keep writing the text for hidden rows deliberately, because skipping it would leave an older value behind and would be a change nobody asked for.

For the title, the only real decision is which zero-based index to use, so I pick that with a conditional and build the text once. A normal level clicked at index 4 gives "5" in place of "[X]" both before and after. For an event level whose currentEventLevel is 0, the result is "1" whatever lastLevelClick holds. The conditional evaluates only the chosen side, so PlayerData.currentEvent is still read for event levels alone. That matters because there may well be no current event during ordinary play.

The text helper takes the number as a string rather than an int. The pop-up already calls ToString on GameConstants.UNLOCK_LEVEL_SHOP, and keeping that call at the call site means the helper relies on nothing about how the constant is declared. The title converts its own index after adding one. The helper then owns only the language lookup and the placeholder, which is exactly the part that is repeated.

In the pop-up branch I stop at the text. It is tempting to fold the whole toggle into a single boolean, since SetActive is called with the parent comparison and activeInHierarchy is tested straight afterwards. Those are not the same thing, though: if the pop-up sits under an inactive parent, activating it still leaves activeInHierarchy false. Collapsing the two would change that case, so the toggle keeps its present shape.

For the difficulty I compute litRollers once, ahead of the loop. At saved difficulty 3 it is 2, so rollers 0 and 1 are lit, as they are now; with a star index of 2 the star check becomes 2 <= 2 and the star shows. At difficulty 4 it is 3, and 3 <= 2 hides the star, again matching the present result. At difficulty 1 it is 0 and no roller is lit. The strict comparison for rollers and the inclusive one for the star both have to survive, because the star is meant to stay visible when the lit count equals its index. Reading the value once assumes that toggling rollers does not alter the saved difficulty, which is very probably true.

The refresh coroutine repeats ForceRebuildLayoutImmediate with a GetComponent for three targets. A small method taking a GameObject covers all of them, with the coin text passing its own gameObject. The order matters here: the objective banner first, then the coin text, then the coin banner that probably depends on it. I keep three explicit calls in that order after the same 0.1 second wait, so the sequence remains easy to read.

Nothing that other code depends on should move. The tutorial code subscribes to OnShopClick, a test calls OnPlayLevel, and example scene code fills progressRoller by its string name with three children. I therefore leave every serialized field and public member with its current name, and the new helpers stay private. Renaming a field for tidiness would also risk dropping references assigned in the inspector.

A test worth having would enable the panel with a level that mixes zero and nonzero targets, then check both the active state and the text of each row, including the "0" on hidden ones. It should cover a normal level and an event level whose index differs from the clicked one, so that a swapped conditional would be caught. For the star, the useful cases are a lit count equal to the star index and a lit count one above it, since that boundary is where a slip in the comparison would show.

@@ -98,6 +98,13 @@
         noGarbageObjetive.SetActive(false);
         noBurnObjetive.SetActive(false);
     }
+    // Shows an objective row only when its target is nonzero; its text is written either way.
+    // Generic so that each target keeps its own numeric type and text format.
+    void SetObjetive<T>(GameObject row, TextMeshProUGUI rowText, T target) where T : struct
+    {
+        row.SetActive(!target.Equals(default(T)));
+        rowText.text = target.ToString();
+    }
     void PreloadLevel()
     {
         LevelSO currentLevel = gameController.CurrentLevel;
@@ -123,31 +130,14 @@
         }
         // Event levels number themselves by the current event's level instead of the map click;
         // either way the number is 1-based, so index 4 shows as 5 in place of [X].
-        if(!currentLevel.EventLevel)
-        {
-            levelText.text = Localization.GetString(PlayerData.gameLanguage, "Global_Level").Replace("[X]", (lastLevelClick + 1).ToString());
-        }else
-            levelText.text = Localization.GetString(PlayerData.gameLanguage, "Global_Level").Replace("[X]", (PlayerData.currentEvent.currentEventLevel + 1).ToString());
-        // Time Objetive
-        timeObjetive.SetActive(currentLevel.Time != 0);
-        // Each objective row is shown only when its target is nonzero, but its text is written
-        // either way.
-        timeObjetiveText.text = currentLevel.Time.ToString();
-        // Coin Objetive
-        coinObjetive.SetActive(currentLevel.Coins != 0);
-        coinObjetiveText.text = currentLevel.Coins.ToString();
-
-        // Dishes Objetive
-        dishesObjetive.SetActive(currentLevel.Dishes != 0);
-        dishesObjetiveText.text = currentLevel.Dishes.ToString();
-
-        // Tips Objetive
-        tipsObjetive.SetActive(currentLevel.Tips != 0);
-        tipsObjetiveText.text = currentLevel.Tips.ToString();
-
-        // Combo Objetive
-        combosObjetive.SetActive(currentLevel.Combos != 0);
-        combosObjetiveText.text = currentLevel.Combos.ToString();
+        int levelIndex = currentLevel.EventLevel ? PlayerData.currentEvent.currentEventLevel : lastLevelClick;
+        levelText.text = GetLevelText("Global_Level", (levelIndex + 1).ToString());
+        // Objetives with a numeric target
+        SetObjetive(timeObjetive, timeObjetiveText, currentLevel.Time);
+        SetObjetive(coinObjetive, coinObjetiveText, currentLevel.Coins);
+        SetObjetive(dishesObjetive, dishesObjetiveText, currentLevel.Dishes);
+        SetObjetive(tipsObjetive, tipsObjetiveText, currentLevel.Tips);
+        SetObjetive(combosObjetive, combosObjetiveText, currentLevel.Combos);
 
         // Clients cant leave objetive
         clientCantGoObjetive.SetActive(currentLevel.ClientsCantGo);
@@ -157,19 +147,20 @@
         noGarbageObjetive.SetActive(currentLevel.NoGarbage);
         // Block Objetive show or hide
         blockObjetive.SetActive(currentLevel.ClientsCantGo || currentLevel.NoBurn || currentLevel.NoGarbage);
+        // Roller i is lit when i is below the saved difficulty minus one: difficulty 3 lights
+        // rollers 0 and 1, difficulty 1 lights none.
+        int litRollers = PlayerData.GetLevel(lastLevelClick).levelDifficulty - 1;
         // Active progress rollers
         for (int i = 0; i < progressRoller.Length; i++)
         {
-            // Roller i is lit when i is below the saved difficulty minus one: difficulty 3 lights
-            // rollers 0 and 1, difficulty 1 lights none.
-            progressRoller[i].SetActive(i < PlayerData.GetLevel(lastLevelClick).levelDifficulty - 1);
+            progressRoller[i].SetActive(i < litRollers);
         }
         // Place and show star
         progressStar.GetComponent<RectTransform>().anchoredPosition = progressRoller[starDifficulty].GetComponent<RectTransform>().anchoredPosition;
         // The star sits on the roller at the star difficulty index, so that index must fall within
         // progressRoller. It shows while the saved difficulty minus one has not passed that index:
         // difficulty 3 with index 2 shows it, difficulty 4 with index 2 hides it.
-        progressStar.SetActive(PlayerData.GetLevel(lastLevelClick).levelDifficulty - 1 <= starDifficulty);
+        progressStar.SetActive(litRollers <= starDifficulty);
         if(bubblePanel != null)
         {
             // The bubble appears only when the clicked level index is 2 or more.
@@ -177,6 +168,11 @@
         } 
          // Started last so the rebuild sees all the texts and active states set above.
          StartCoroutine(RefreshPanel());
+    }
+    // Localized text for the key, with its [X] replaced by the given level number.
+    string GetLevelText(string key, string levelNumber)
+    {
+        return Localization.GetString(PlayerData.gameLanguage, key).Replace("[X]", levelNumber);
     }
     public void OnClickShop()
     {
@@ -199,8 +195,7 @@
                 // the shop unlock level constant.
                 popUp.transform.SetParent(shopButtonImage.transform);
                 popUp.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                string popUpString = Localization.GetString(PlayerData.gameLanguage, "Shop_Unlock");
-                popUpText.text = popUpString.Replace("[X]", GameConstants.UNLOCK_LEVEL_SHOP.ToString());
+                popUpText.text = GetLevelText("Shop_Unlock", GameConstants.UNLOCK_LEVEL_SHOP.ToString());
             }
             else
             {
@@ -239,10 +234,13 @@
         // Waits 0.1 s, then immediately rebuilds the layouts of the objective banner, the coin
         // text and the coin banner so they match the newly set content.
         yield return new WaitForSeconds(0.1f);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(objetive.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(coinObjetiveText.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(objetiveCoinsBanner.GetComponent<RectTransform>());
-
+        RebuildLayout(objetive);
+        RebuildLayout(coinObjetiveText.gameObject);
+        RebuildLayout(objetiveCoinsBanner);
+    }
+    void RebuildLayout(GameObject target)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(target.GetComponent<RectTransform>());
     }
 
 }
